When a job statement fails with an exception, the parameters it put on the shared cmd1 stay there. The method reports false, but the next Update or Delete adds parameters with the same names on top of the leftovers, so a perfectly valid call can fail too, and goes on failing until something clears them. One bad title should cost one failed call, not the ones after it. Insert, Update, Delete and select should all leave cmd1 free of parameters when their statement ends in an exception. Return values stay as they are, and select still passes its exception on to the caller.

The three writing methods share one shape. They put their values on cmd1, call docommand1, and clear cmd1.Parameters in both branches of the if. That covers docommand1 returning true and docommand1 returning false. It does not cover docommand1 throwing, because control then jumps straight to the catch and neither branch runs. The comment in Update even says so: an exception skips the clear.

That gap matters because cmd1 is not local to a method. The same comment calls it shared and gives the reason for clearing: the command has to be ready for the next statement. After an exception it is not ready, and the caller gets no hint of that. The false it receives looks like any other false.

Take Update with _ID_tbl_Job = 7 and _Title_Job = null. Both parameters go onto cmd1. SqlClient treats a parameter whose value is a plain null as not supplied, so the statement is probably rejected with an exception from inside docommand1. Today the clear is skipped, and cmd1 still carries _ID_tbl_Job and _Title_Job when Update returns.

Now the user corrects the title to "Welder" and calls Update again on the same cmd1. Two more parameters are added, so the collection holds four, with each name present twice. SQL Server refuses a statement that declares the same variable twice, so the corrected call fails as well, and it leaves four behind. A third try makes six. Delete is caught in the same way: it adds _ID_tbl_Job to a collection that already has one, so a valid delete fails because of an earlier bad title.

With the clear guaranteed, the first Update still returns false, because the null title is still a bad input. The difference is that cmd1 is empty afterwards. The second Update starts from zero parameters, adds its two, and runs on its own merits with 7 and "Welder". A Delete after the failed Update sends exactly one _ID_tbl_Job.

The natural tool is a finally block, and the question is where to put it. I could attach one to each method's existing try, but that repeats the cleanup three times, which is how the present version came to have six copies of the same clear across the three methods. I prefer one private method that calls docommand1 and clears in its finally, with Insert, Update and Delete each returning its result. The rule then lives in one place, and the branches that only turned true into true and false into false disappear.

That private method deliberately has no catch of its own. Insert, Update and Delete each already have a catch for Exception around the whole body, and that is where an exception becomes false. If the private method swallowed exceptions too, there would be two places deciding the same thing. Letting the exception pass through means the clear happens first and the outer catch then does what it does today.

Keeping the finally inside the outer try has a second benefit. If the clear itself threw, for example because cmd1 were null, the exception would still land in the public method's catch and give false. A finally hung directly on the outer try would run outside that catch, and such an exception would escape from a method that is meant to answer with a bool.

Another option is to clear cmd1 before adding parameters rather than after running. It would hide leftovers from an earlier failure in these methods, but it leaves cmd1 dirty for whatever uses it next, and other code on the same command would still suffer. It also cannot be used in select, which takes a finished query from its caller. A caller may well have put parameters on cmd1 for that query beforehand, and clearing first would throw them away. Clearing afterwards is the existing convention, so I only make it hold in every case.

select needs the same guarantee but not the same helper, since it calls dataselect and returns a DataTable. Today its clear follows dataselect directly, so an exception there skips it just as in the other methods. I wrap that one call in try and finally. There is no catch, because select has none now and its callers may rely on seeing the exception. They still see it, only with the parameters already gone. A successful select returns the same table as before.

The class comment needs attention as well. It says that the result reports success and that an exception gives false, which does not fit select: it returns a table and lets exceptions out. Since I am adding a promise about parameters there, I word the whole sentence accurately, naming the three methods that return a bool and saying what select does. The remark in Update about an exception skipping the clear becomes untrue, so it goes, and the reason for the cleanup moves next to the finally.

Nothing changes for callers at the level of signatures. The program creates this class with its parameterless constructor, for instance in frmManage_TarafHesab, and that keeps working because I touch no public member's name, type or arguments. Connection handling also stays with the caller; the cleanup touches only the parameter collection and neither opens nor closes anything.

A test should pin down the sequence rather than the single call. Provoke an exception in Update with a null title, check that it returns false and that cmd1.Parameters.Count is 0, then set a real title and check that the next Update succeeds. The same opening followed by Delete covers the clash on _ID_tbl_Job. For select, an invalid query with one parameter set beforehand should leave the count at 0; whether the exception surfaces there depends on dataselect, which still has to be checked. A plain successful call of each method should also end with an empty collection, as it does today.

@@ -7,13 +7,34 @@
 {
     /// <summary>
     /// Every method uses cmd1 and docommand1 with no connect or disconnect, so each call runs on
-    /// the connection the caller has opened. The result reports success, and an exception gives
-    /// false.
+    /// the connection the caller has opened. Insert, Update and Delete report success, and an
+    /// exception gives false there; select lets an exception through to the caller.
+    /// Once a statement has run, its parameters are removed from cmd1, also when it ended in an
+    /// exception, so a failed call does not disturb the next one.
     /// </summary>
     public class tbl_Job_Class : DataAccessLayer
     {
         public int _ID_tbl_Job;
         public string _Title_Job = "";
+
+        /// <summary>
+        /// Runs a statement whose parameters are already on cmd1, and removes those parameters
+        /// however the run ends: success, failure or an exception. The exception itself goes on
+        /// to the calling method, which turns it into false.
+        /// </summary>
+        private bool RunAndClear(string query)
+        {
+            try
+            {
+                return docommand1(query);
+            }
+            finally
+            {
+                // cmd1 is shared: a parameter left behind would clash with the one of the same
+                // name that the next statement adds.
+                cmd1.Parameters.Clear();
+            }
+        }
 
         //این تابع برای وارد نمودن اطلاعات در جدول است
         public bool Insert()
@@ -27,22 +48,7 @@
 
 
                 //اجرای قاعده ای که بالا نوشته شده است
-                if (docommand1(query))
-                {
-
-                    //پاک کردن مقدار پارامترها
-                    cmd1.Parameters.Clear();
-
-                    return true;
-                }
-                else
-                {
-
-                    //پاک کردن مقدار پارامترها
-                    cmd1.Parameters.Clear();
-
-                    return false;
-                }
+                return RunAndClear(query);
             }
             catch (Exception)
             {
@@ -59,20 +65,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Job", SqlDbType.Int).Value = _ID_tbl_Job;
                 cmd1.Parameters.AddWithValue("_Title_Job", SqlDbType.NVarChar).Value = _Title_Job;
 
-                // Parameters are cleared on both outcomes so the shared cmd1 is ready for the next
-                // statement. An exception skips the clear.
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-
-                    cmd1.Parameters.Clear();
-
-                    return false;
-                }
+                return RunAndClear(query);
             }
             catch (Exception)
             {
@@ -89,21 +82,7 @@
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Job", SqlDbType.Int).Value = _ID_tbl_Job;
 
-                if (docommand1(query))
-                {
-
-                    cmd1.Parameters.Clear();
-
-                    return true;
-                }
-                else
-                {
-
-                    cmd1.Parameters.Clear();
-
-
-                    return false;
-                }
+                return RunAndClear(query);
             }
             catch (Exception)
             {
@@ -118,9 +97,15 @@
             DataTable dt = new DataTable();
 
             // No connection handling here either: the caller must have the connection open.
-            dt = dataselect(query);
-
-            cmd1.Parameters.Clear();
+            // An exception goes on to the caller, but the parameters are removed first.
+            try
+            {
+                dt = dataselect(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
 
             return dt;
         }
